When the service behind a trial counter is off, the view only switches its out-of-service overlay. The timer label, timer background and collectible icon keep their full bundle colors, so the counter still looks live around or behind the overlay. We want designers to be able to choose, per view, a color that tones these three elements down while the service is off, with their normal colors back once it returns. It must work whichever comes first, the bundle or the service state. Views where nobody chooses a color must look exactly as they do today.

The view has two inputs that matter here. Initialize receives a tournament bundle and writes colors straight onto the timer label, the timer background and the collectible icon. SetServiceState receives a flag and begins by branching on it; in the on case it deactivates the _outOfService object. Nothing links the two: the service state never reaches the themed elements, and the colors are written without asking whether the service is available.

The result is a counter that looks fully alive while it is unavailable. How bad that looks probably depends on how much of the counter each overlay prefab covers, which differs from view to view. That is why I want the strength of the effect to be a designer's choice in the inspector rather than a constant in code.

The main obstacle is that the colors are not kept anywhere. Initialize assigns them to the graphics and forgets them, so when the service comes back there is nothing to restore from. Reading the current color off the label before dimming it is tempting but fragile: two off reports in a row would capture an already dimmed color as the normal one, and the element would never recover. I therefore store the three untinted colors in the view and always compute the displayed color from them.

The setting is a single color, _outOfServiceTint, multiplied into each stored color while the service is off. I considered a boolean plus a color, but white already means no change under multiplication, so one field covers both. Multiplication also keeps the bundle's hue, which a flat replacement color would lose, and a tint with lower alpha gives a fade for free. The field starts as white, and a view saved without the field should pick up that initial value, so existing views stay as they are.

Take a bundle whose timer text color is (1, 0.8, 0.2, 1) and a tint of (0.5, 0.5, 0.5, 1). Today the label shows (1, 0.8, 0.2, 1) whether the service is on or off. With the tint, an off report makes it (0.5, 0.4, 0.1, 1), and a later on report puts back (1, 0.8, 0.2, 1) exactly, because the value comes from the stored color and not from dividing the tint back out. A second off report in a row gives the same dimmed value as the first.

The hidden icon needs a check too. A null configuration, or a bundle without an outlined sprite, sets the icon to Color.clear, which is (0, 0, 0, 0). Multiplied by any tint it is still (0, 0, 0, 0), so the icon cannot reappear as a grey square when the service goes off. With a null configuration the label and background are white, so while the service is off they simply show the tint itself.

Order is the next concern. The service state may arrive before the first Initialize call, and at that moment the stored colors are still default values, all zero. Applying them would make the label and background transparent for no reason. I keep a flag, _hasVisualColors, that only becomes true once colors have been picked. An early off report just records the state, and Initialize then applies the tint as part of its normal work. The same path covers a new bundle arriving while the service is off: it comes up dimmed, and its own full colors appear when the service returns.

I also do not want SetServiceState to start writing colors in views that never asked for this. A subclass may well recolor the label after initialization, and an on report that rewrote the stored color would undo that. So the service path touches the graphics only when the tint differs from white. A view that does set a tint gives the stored colors authority on every service report, which is a fair price for opting in, but any subclass that recolors these elements itself should be checked before a tint is set on it.

Both branches of Initialize go through one helper, SetVisualColors, which stores the three colors and applies them at once. Applying inside each branch rather than once at the end keeps the colors in place before the resource animator is touched, as they are now. The sprite is set just ahead of the colors instead of between them, which makes no visible difference within a single call. ApplyVisualColors is the only place that multiplies the tint in, so the initialization path and the service path cannot drift apart.

The signatures of Initialize and SetServiceState stay as they are, and both remain virtual, so callers and overrides continue to compile. An override of SetServiceState that does not call the base will not get the tint. The summary on Initialize says a null configuration resets the label and background to white, which stops being the whole truth when a tint is active, so it has to mention the service state. SetServiceState gains a summary of its own, because its order relative to Initialize now has a documented meaning.

One small limit is acceptable. The tint is read when colors are applied, so changing it in the inspector during play takes effect at the next service report or initialization. If someone sets it back to white while the view is already dimmed, service reports skip the color path and the old dimming stays until the next Initialize. That only concerns live tweaking in the editor and does not justify an extra hook.

Tests should pin the sequences rather than the arithmetic alone. Initialize, off, on must end with the bundle colors. Off, then Initialize, must show tinted colors, and off twice followed by on must restore them fully. An off report before any Initialize must leave the graphics' colors alone. An icon without a sprite must stay clear throughout. With a white tint, a label color set from outside after Initialize must survive both service reports, since that is the promise made to every view that does not use the setting.

@@ -23,6 +23,8 @@
         [SerializeField] private float _singlePointClipDuration;
         [SerializeField] protected GameObject _outOfServicePrefab;
         [SerializeField] protected Transform _outOfServiceHolder;
+        [UnityEngine.Tooltip("Multiplied into the timer label, timer background and collectible icon colors while the service is off. White leaves them unchanged.")]
+        [SerializeField] private Color _outOfServiceTint = Color.white;
         [SerializeField] private TrialResourcesAnimationView _resourceAnimator;
 
         #endregion
@@ -33,21 +35,38 @@
 
         #endregion
 
+        #region Private Variables
+
+        // Untinted colors picked by the last initialization. The displayed colors are always
+        // computed from these, so repeated service reports never darken them further.
+        private Color _timerLabelColor;
+        private Color _timerBackgroundColor;
+        private Color _collectibleIconColor;
+
+        // Stays false until the first initialization has picked the colors above.
+        private bool _hasVisualColors;
+
+        private bool _isOutOfService;
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
         /// A null configuration resets the timer label and background to white and hides the
         /// collectible icon with a clear color; otherwise the icon is hidden only when the bundle
-        /// has no outlined sprite.
+        /// has no outlined sprite. While the service is off, the out of service tint is multiplied
+        /// into whichever colors were picked.
         /// </summary>
         public virtual void Initialize(ScriptableTournamentBundle visualConfiguration)
         {
             if (visualConfiguration != null)
             {
-                _timerLabel.color = visualConfiguration.TimerTextColor;
-                _timerBackground.color = visualConfiguration.TimerBackgroundColor;
                 _collectibleIcon.sprite = visualConfiguration.CollectibleOutlinedSprite;
-                _collectibleIcon.color = visualConfiguration.CollectibleOutlinedSprite == null ? Color.clear : Color.white;
+                SetVisualColors(
+                    visualConfiguration.TimerTextColor,
+                    visualConfiguration.TimerBackgroundColor,
+                    visualConfiguration.CollectibleOutlinedSprite == null ? Color.clear : Color.white);
 
                 // The resource animator is re-pointed at the bundle's collectible prefab only when
                 // both the prefab and the animator exist.
@@ -59,10 +78,8 @@
             }
             else
             {
-                _timerLabel.color = Color.white;
-                _timerBackground.color = Color.white;
                 _collectibleIcon.sprite = null;
-                _collectibleIcon.color = Color.clear;
+                SetVisualColors(Color.white, Color.white, Color.clear);
             }
 
             // Stores the inspector duration of a single-point clip as the counter duration before
@@ -71,8 +88,20 @@
             base.Initialize();
         }
 
+        /// <summary>
+        /// Switches the out of service overlay and tint. May be called before the view is
+        /// initialized; the tint is then applied by the initialization.
+        /// </summary>
         public virtual void SetServiceState(bool isServiceOn)
         {
+            _isOutOfService = !isServiceOn;
+
+            // With a white tint the colors do not depend on the service state and are left alone.
+            if (_hasVisualColors && _outOfServiceTint != Color.white)
+            {
+                ApplyVisualColors();
+            }
+
             if (isServiceOn)
             {
                 GameObjectUtils.SafeSetActive(_outOfService, false);
@@ -116,5 +145,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Stores the untinted colors of the themed elements and shows them for the current
+        /// service state.
+        /// </summary>
+        private void SetVisualColors(Color timerLabelColor, Color timerBackgroundColor, Color collectibleIconColor)
+        {
+            _timerLabelColor = timerLabelColor;
+            _timerBackgroundColor = timerBackgroundColor;
+            _collectibleIconColor = collectibleIconColor;
+            _hasVisualColors = true;
+
+            ApplyVisualColors();
+        }
+
+        private void ApplyVisualColors()
+        {
+            Color tint = _isOutOfService ? _outOfServiceTint : Color.white;
+
+            // A hidden icon has a clear color and stays clear under any tint.
+            _timerLabel.color = _timerLabelColor * tint;
+            _timerBackground.color = _timerBackgroundColor * tint;
+            _collectibleIcon.color = _collectibleIconColor * tint;
+        }
+
+        #endregion
     }
 }
